The constructor of the item wrapper picks the icon through a chain of branches that each build their own Uri: an early return, nested if/else and four near-identical constructions. It is hard to read and easy to get wrong when a new icon rule comes along. The icon selection should be a single clear decision, with every existing path, including the empty and unknown icons, left exactly as it is.

Today the constructor first assigns `_image` a Uri for "/Assets/Empty.png". It returns early when `data.Id == -1`. Otherwise it overwrites `_image` in one of three branches: a variant icon when `_data.Damage > 0` for non-custom items, a plain id icon for non-custom items with damage 0 or below, and "/Assets/Unkhown.png" for custom items. Each branch repeats `new Uri(..., UriKind.RelativeOrAbsolute)`, and the conditions are split between `data` and `_data`. Both name the same object, but reading the code makes that a question. The early-return-then-overwrite shape also means the empty icon is built and then thrown away for every real item.

The decision is only about which path string to use, so I pull it into a private static helper in the Functions region that takes the `Models.Item` and returns the path. Each case returns on its own line. The constructor then builds the Uri exactly once from that string. I considered keeping everything inline and just flattening the if/else, but a helper reads as one rule per line. It is also the natural place to extend later, for example if the icon is ever recomputed when `Id` or `Damage` changes. I am not making that change here, because it would alter behaviour and this is only a cleanup. Keeping the helper static and feeding it the model makes it clear that it depends on nothing but the item's fields.

The order of the checks has to keep the current precedence. Id -1 wins over everything, even a custom item with id -1, so it is tested first. Custom is tested before damage, which matches the current `!_data.Custom` guard around the damage split. The comparison stays `Damage > 0`, so negative damage still gives the plain icon. The misspelled "Unkhown.png" path and the "{0}-{1}.png" format must be copied character for character, because they name real asset files. The explanatory comment moves with the logic into the helper. `HaveImage` and `Image` are untouched. `_image` is still always non-null after construction, just as today.

Some worked values. An item with id 35 and damage 14, not custom, gives "/Assets/Icons/35-14.png" both before and after. The same id with damage 0 gives "/Assets/Icons/35.png". Id -1 gives "/Assets/Empty.png", and a custom item with id 300 gives "/Assets/Unkhown.png". Callers such as the inventory wrapper's placeholder definition and the main view model's definition list only construct the wrapper and read its properties, so they see the same `Image` values.

A test worth pinning down would construct the wrapper for each of these four cases, plus one with a negative damage. It would assert the resulting `Image.OriginalString`, which guards the precedence and the exact strings against future edits to the helper.

@@ -90,18 +90,7 @@
 		public ItemDataModel(Models.Item data)
 		{
 			_data = data;
-			_image = new Uri("/Assets/Empty.png", UriKind.RelativeOrAbsolute);
-
-			// Id -1 keeps the empty icon. A known item with Damage above 0 gets a variant icon,
-			// e.g. id 35 with damage 14 gives /Assets/Icons/35-14.png, while damage 0 or below
-			// gives /Assets/Icons/35.png; custom items get the generic unknown icon.
-			if (data.Id == -1) { return; }
-			else if (!_data.Custom)
-			{
-				if (_data.Damage > 0) { _image = new Uri(string.Format("/Assets/Icons/{0}-{1}.png", data.Id, data.Damage), UriKind.RelativeOrAbsolute); }
-				else { _image = new Uri(string.Format("/Assets/Icons/{0}.png", data.Id), UriKind.RelativeOrAbsolute); }
-			}
-			else { _image = new Uri("/Assets/Unkhown.png", UriKind.RelativeOrAbsolute); }
+			_image = new Uri(GetImagePath(data), UriKind.RelativeOrAbsolute);
 		}
 
 		#endregion Constructors
@@ -113,6 +102,17 @@
 			return _data;
 		}
 
+		private static string GetImagePath(Models.Item data)
+		{
+			// Id -1 keeps the empty icon. A known item with Damage above 0 gets a variant icon,
+			// e.g. id 35 with damage 14 gives /Assets/Icons/35-14.png, while damage 0 or below
+			// gives /Assets/Icons/35.png; custom items get the generic unknown icon.
+			if (data.Id == -1) { return "/Assets/Empty.png"; }
+			if (data.Custom) { return "/Assets/Unkhown.png"; }
+			if (data.Damage > 0) { return string.Format("/Assets/Icons/{0}-{1}.png", data.Id, data.Damage); }
+			return string.Format("/Assets/Icons/{0}.png", data.Id);
+		}
+
 		#endregion Functions
 	}
 }
